The converter data provider contract is harder to read than it should be. Most of its members spell out an access modifier that interface members have anyway, while two do not, so the difference looks meaningful when it is not. Many documentation tags are empty, and several comments state the same null condition twice in different words, or bury it in the summary while the returns text is blank. We want one consistent declaration style, with each condition on a result documented once, where readers look for it. Signatures and behaviour must stay exactly as they are for callers and implementers.

This interface is the contract through which the motor side asks about a converter, so its only content is signatures and the comments that explain them. Both carry noise today. Ten members are declared with an explicit public modifier, from GetRequiredInfeedPower down to GetOrderNumbersForOptionCombinationValidation, whereas IsConverterSelected and GetVoltagesForConverterSeriesId have none. In C# an interface member without a modifier is public already, so the two forms mean the same thing. A reader cannot know that the author intended no distinction and has to stop and check.

The comments have a similar problem. There are seven empty returns tags and four empty param tags. They look like documentation but say nothing, and they push the useful sentence away from the signature. GetRequiredInfeedPower shows the cost best: the null rule sits in the summary, then two blank param tags follow, then a blank returns tag exactly where somebody would look for that rule.

Where the returns text is filled in, it sometimes repeats the summary with different wording. GetConverterSeriesIdForCombination says in the summary that null comes back if the combination cannot produce a valid ConverterSeriesId, and then says null if the combination is invalid. GetFrameSizeOfSelectedConverter says null when the value is not available and then null when CU is not selected yet. Two phrasings of one rule invite the question whether there are two rules, and they can drift apart when only one gets maintained.

I settle on the bare form for every member. The alternative is to put public on the two members that lack it, which would be consistent too and would touch fewer signatures. I prefer the bare form because the modifier carries no information on an abstract interface member, and because it is the long-standing convention for interfaces. Nothing here has a body or a narrower accessibility, so there is no member for which an explicit modifier would tell the reader something.

For the comments, the rule I follow is that the summary says what the member provides and the returns text carries the condition on the result. So the infeed power condition moves to its returns text, the combination rule is stated only there, and the note that an integrated converter counts as selected becomes the returns text of IsConverterSelected. Empty tags go away instead of being filled with a restatement of the parameter name. A sentence such as "the converter series id" for converterSeriesId would only swap one kind of noise for another.

I have to be careful not to lose meaning while merging. For the frame size, one wording is broader than the other: not available versus CU not selected. I keep the broader one and give the CU case as its example, so neither statement disappears. For the infeed power I keep the condition as it is worded now: no converter selected, or the power is zero or negative. The return type is a tuple of two nullable doubles, and the comment does not say whether both parts become null together. That still has to be checked in the implementations, so I do not sharpen the text by guessing.

GetIntegratedConverterData needs a slightly different touch. Its summary says that the implementation calls a method to get default data when the number equals numberFastResearch. A contract should say which data comes back, not that some method is called. I keep both branches, the default data for that number and the combination data container otherwise, and drop only the narration about the call. Its returns text already states the null case once, so it stays as it is.

I also consider marking the results that may be null with nullable annotations. One implementation, FCDataForMotor, already declares GetFrameSizeOfSelectedConverter as string?, while MMDataForMotor declares plain string. Annotating the contract would state the rule in the type system, but it depends on the nullable context of the project and could bring new warnings to implementers and callers. That is a separate decision with visible effects, and it does not belong in a tidy-up that promises to change nothing.

The effect on a call is nil, and concrete values show it. GetMaxDCLinkVoltage(null) binds to the int? parameter and returns a double under the present declaration, and it does the same once the modifier is gone. GetRequiredInfeedPower(5.5, null) still yields the tuple with infeedPowerMotoring and infeedPowerGenerating. What differs is the documentation: for that second member the returns text is blank today, and afterwards it gives the null condition. Classes that implement the interface keep their own public methods, because implicit implementation requires those regardless of how the interface spells its members.

No new runtime test is justified, since there is no behaviour here to pin down. The useful check is that the interface, both implementations and the motor services that consume them still compile unchanged. If documentation output is enabled, it is also worth confirming that no new comment warnings appear. I expect none, because the missing-param warning applies when some parameters of a member are documented and others are not, and GetRequiredInfeedPower loses both of its blank tags together. The other two affected members have only one parameter each.

@@ -14,9 +14,8 @@
     {
         /// <summary>
         /// Checks if a converter is selected
-        /// Integrated converter is also a choosen converter
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true also for an integrated converter</returns>
         bool IsConverterSelected();
 
         /// <summary>
@@ -25,69 +24,59 @@
         CalculatedVoltages GetVoltagesForConverterSeriesId(int? converterSeriesId = null);
 
         /// <summary>
-        ///  Gets the required infeed power, returns null when no converter is selected, or the power is zero or negative
+        /// Gets the required infeed power.
         /// </summary>
-        /// <param name="maximumMotorPower"></param>
-        /// <param name="maximumRegenerativeMotorPower"></param>
-        /// <returns></returns>
-        public (double? infeedPowerMotoring, double? infeedPowerGenerating) GetRequiredInfeedPower(double? maximumMotorPower, double? maximumRegenerativeMotorPower);
+        /// <returns>Required infeed power or null when no converter is selected, or the power is zero or negative</returns>
+        (double? infeedPowerMotoring, double? infeedPowerGenerating) GetRequiredInfeedPower(double? maximumMotorPower, double? maximumRegenerativeMotorPower);
 
         /// <summary>
         /// Returns max dclink voltage
         /// </summary>
-        /// <param name="converterSeriesId"></param>
-        /// <returns></returns>
-        public double GetMaxDCLinkVoltage(int? converterSeriesId);
+        double GetMaxDCLinkVoltage(int? converterSeriesId);
 
         /// <summary>
         /// returns true if specified converterSeriesId is availble. This Method is needed, if converter is optional input.
         /// </summary>
-        /// <param name="converterSeriesId"></param>
-        /// <returns></returns>
-        public bool IsConverterSeriesAvailable(int converterSeriesId);
+        bool IsConverterSeriesAvailable(int converterSeriesId);
 
         /// <summary>
         /// Returns the selected ConverterSeriesId - if available
         /// </summary>
-        public int? GetSelectedConverterSeriesId();
+        int? GetSelectedConverterSeriesId();
 
         /// <summary>
-        /// Returns ConverterSeriesId for a given combination of Converter or PMs, returns null if combination cant produce a valid ConverterSeriesId.
+        /// Returns ConverterSeriesId for a given combination of Converter or PMs.
         /// </summary>
-        /// <returns>Converter SeriesId or null if combination is invalid</returns>
-        public int? GetConverterSeriesIdForCombination();
+        /// <returns>ConverterSeriesId or null if combination cant produce a valid ConverterSeriesId</returns>
+        int? GetConverterSeriesIdForCombination();
 
         /// <summary>
         /// Gets the rated power of the selected converter.
         /// </summary>
-        /// <returns></returns>
-        public SZDouble? GetRatedPowerOfSelectedConverter();
+        SZDouble? GetRatedPowerOfSelectedConverter();
 
         /// <summary>
         /// Gets the frame size of the selected converter.
-        ///
-        /// This can only be calculated, when CU is already selected (that why is a string) and if isn't available, returns null.
+        /// This can only be calculated, when CU is already selected (that why is a string).
         /// </summary>
-        /// <returns>frame size of the converter or null if CU isn't selected yet</returns>
-        public string GetFrameSizeOfSelectedConverter();
+        /// <returns>frame size of the converter or null if it isn't available, e.g. when CU isn't selected yet</returns>
+        string GetFrameSizeOfSelectedConverter();
 
         /// <summary>
-        /// Method to retrieve integrated converter data. Implementation is based on the selected motor order number. If that number == numberFastResearch, it calls a method 
-        /// to get default integrated converter data. Otherwise the data is retrieved from combination data container.
+        /// Gets the integrated converter data, based on the selected motor order number. If that number == numberFastResearch, this is the
+        /// default integrated converter data. Otherwise the data is retrieved from combination data container.
         /// </summary>
         /// <returns> Integrated converter data or null if data was not found </returns>
-        public IntegratedConverterData GetIntegratedConverterData(string orderNumber);
+        IntegratedConverterData GetIntegratedConverterData(string orderNumber);
 
         /// <summary>
         /// Returns the relevant Converter Series Infos for retrieval of relevant converters.
         /// </summary>
-        /// <returns></returns>
-        public IReadOnlyList<ConverterSeriesInfo> GetRelevantConverterSeriesInfos();
+        IReadOnlyList<ConverterSeriesInfo> GetRelevantConverterSeriesInfos();
 
         /// <summary>
         /// Returns an interface which contain all existing converter and PM OrderNumber above the selected CU
         /// </summary>
-        /// <returns></returns>
-        public IOrderNumbersForOptionCombinationValidation GetOrderNumbersForOptionCombinationValidation(CancellationToken cancellationToken);
+        IOrderNumbersForOptionCombinationValidation GetOrderNumbersForOptionCombinationValidation(CancellationToken cancellationToken);
     }
 }
